The share-link dialog offers only one thing to do with the link: copy it. To send it to someone, the user has to copy it, leave the dialog, find a messaging or mail app and paste it there. A dialog with this name should let the user pass the link straight to another installed app, on both phones and tablets, and should still be open afterwards. Code that opens the dialog should also be able to supply a subject line for apps that use one, such as mail. Opening it with just a URL must keep working, and Copy stays as it is.

The dialog is called a share-link dialog, but what it does with the link today ends at the clipboard. The section that CreateSection builds closes with a Copy button, and its handler finishes by showing the toast "Link copied!". After that the user is on their own: they close the dialog, open a mail or chat app and paste. The platform already has a standard way to hand text to another app, and nothing in the dialog uses it.

The need is for a second action next to Copy. I want a button that opens the system chooser with the link as plain text. On Android that is an Intent with ActionSend, the type text/plain and the link in ExtraText, wrapped by Intent.CreateChooser. Intent lives in the Android.Content namespace, the same one that supplies the Context type the view's constructor already takes, so I expect no new using directive.

The first design question is who starts the other app. The nested view already delegates closing: it takes an onClose action, and the fragment passes a lambda that calls Dismiss. I follow the same split. The view gets a second callback, OnShare, and the fragment supplies SendLink. The view then knows only that its button was tapped, while the fragment, which has StartActivity of its own and holds the subject, deals with the intent.

OnShare is an Action of string rather than a plain Action, because CreateSection takes the url of the section it builds. The Copy handler captures that parameter, as the comment above the method says. If the share handler passes the same captured value, both buttons of one section always act on the same link, even if a second section with another link is added some day. Reading the view's _url field instead would tie every section to a single link.

The second question is whether to check first that some app can take the text, for instance with ResolveActivity, and to hide the button if none can. I decide against it. On newer Android versions package visibility rules can make such a query come back empty although suitable apps are installed, so the button could vanish for no good reason. The chooser is a system screen that starts regardless and tells the user itself when nothing matches.

Using the chooser rather than starting the bare send intent also matters for behaviour. With a bare intent the user can mark one app as the default, and from then on every share goes there silently. For a link that may go to a colleague by mail one day and by chat the next, being asked each time is the better fit.

Then there is the subject. Mail apps fill their subject line from ExtraSubject, and a message holding only a link and no subject looks poor. The dialog knows nothing about the project beyond the URL, so the subject has to come from whoever opens it. I add a Show that takes a url and a subject, and a matching constructor. When the subject is null or empty, SendLink leaves the extra out altogether instead of sending a blank one.

I keep the single-argument Show and the single-argument constructor as real members that pass null for the subject. Giving the existing Show an optional parameter would be shorter, but it changes the method's signature, and code that hands Show over as a delegate taking one string would stop compiling. Two overloads avoid that. A static Show with two strings also does not clash with the inherited Show that the code calls with a FragmentManager and a tag, since a FragmentManager is not a string.

The subject has to survive recreation just as the URL does. The constructor comment explains why the URL goes into Arguments: the system recreates the fragment through the parameterless constructor and restores only the bundle. If I stored the subject in a field alone, it would work until the first rotation and then be lost quietly. So it goes into the bundle under "subject" and OnCreate reads it back beside "url". A null there is fine and simply means that there is no subject.

Take an example where the caller runs Show with the url "project-42". Under the present lines the bundle holds url = "project-42", the section ends with Copy, and the only result the user can get is that text on the clipboard and the toast. Under the new lines the bundle also has a null subject, Copy gives the same result, and the button below it opens the chooser for an intent whose ExtraText is "project-42" and which has no ExtraSubject.

Now take Show with "project-42" and "Floor plan". That call does not compile today, because the only static Show here takes one string. With the new lines the fragment keeps both values, and the intent carries ExtraText "project-42" and ExtraSubject "Floor plan". A mail app can fill in both fields, while a chat app will probably ignore the subject and use only the text. If the device is rotated before the tap, OnCreate reads both values from Arguments and the intent is the same.

For the layout I put the new button below Copy with an 8 dp gap, rather than beside it. Two buttons in one row would halve the width of Copy, and longer translations could wrap. Placed below, Copy is added exactly as before. The label reuses the kTeam_ShareLink string, which also titles the chooser, so no new translation key is needed. Since the button belongs to the section itself, and the section is shared by the tablet and phone layouts, both get it.

After a share I leave the dialog open. Copy does not close it either, and a user who backs out of the chooser should find the link still there to try again or to copy it. It also spares me from guessing whether anything was really sent, because a plain send intent gives no dependable answer to that. Closing remains the job of the Close control and its callback alone.

A test should pin down the intent: action send, type text/plain, the exact url as text, the subject present only when one was given, and the whole wrapped in a chooser. A second case should recreate the fragment from its Arguments and check that both values come back, and a third that the one-argument Show still opens a dialog whose share carries no subject. Checking by hand that the button appears on a phone and on a tablet is worthwhile too. Lastly, the comments that describe the dialog as having only a Copy button, or only the URL in the bundle, need to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Presents a share-link dialog: a section with an icon, a title, the link text and a Copy button
- * that puts the link on the clipboard, plus a Close control that dismisses the dialog. The static
- * Show creates the fragment, which keeps the URL in its arguments bundle so a recreated instance
- * can read it back in OnCreate. Phones get a full-window style, a colored status bar and a header
+ * Presents a share-link dialog: a section with an icon, a title, the link text, a Copy button
+ * that puts the link on the clipboard and a Share button that offers it to other apps through the
+ * system chooser, plus a Close control that dismisses the dialog. The static Show creates the
+ * fragment, which keeps the URL and the optional message subject in its arguments bundle so a
+ * recreated instance can read them back in OnCreate.
+ * Phones get a full-window style, a colored status bar and a header
  * bar inside a scroll view. Tablets get a TouchEventDialog whose width is capped in OnStart, with
  * the content wrapped in a VelvarioDialogLayout. All views are built in code by the nested
  * ShareLinkDialogView, whose close callback calls Dismiss.
@@ -33,20 +35,35 @@
         /// </summary>
         private string _url;
 
+        /// <summary>
+        /// Subject line offered to the app that receives the link. Null when the caller gave none.
+        /// Kept in Arguments in the same way as the URL.
+        /// </summary>
+        private string _subject;
+
         public ShareLinkDialog()
         {
         }
 
         /// <summary>
-        /// Stores the URL both in the field and in Arguments. The system recreates fragments
-        /// through the parameterless constructor and restores Arguments, so the bundle is the copy
-        /// that survives recreation.
-        /// </summary>
-        public ShareLinkDialog(string url)
+        /// Creates the dialog for a link that is shared without a subject line.
+        /// </summary>
+        public ShareLinkDialog(string url) : this(url, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the URL and the subject both in the fields and in Arguments. The system recreates
+        /// fragments through the parameterless constructor and restores Arguments, so the bundle is
+        /// the copy that survives recreation. The subject may be null.
+        /// </summary>
+        public ShareLinkDialog(string url, string subject)
         {
             _url = url;
+            _subject = subject;
             Bundle args = new Bundle();
             args.PutString("url", url);
+            args.PutString("subject", subject);
             Arguments = args;
         }
 
@@ -56,6 +73,8 @@
             // The bundle value wins. The field is only the fallback when Arguments is null or
             // holds no "url" entry.
             _url = Arguments?.GetString("url") ?? _url;
+            // Read the same way. Null is a valid result here and means that there is no subject.
+            _subject = Arguments?.GetString("subject") ?? _subject;
 
             if (Application.IsPhone)
             {
@@ -67,11 +86,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The callback closes the fragment when the view's Close control is tapped.
+            // The first callback closes the fragment when the view's Close control is tapped. The
+            // second one hands the link to another app when the Share button is tapped.
             _rootView = new ShareLinkDialogView(Activity, _url, () =>
             {
                 Dismiss();
-            });
+            }, SendLink);
 
             if (Application.IsPhone)
             {
@@ -136,11 +156,45 @@
             return base.OnCreateDialog(savedInstanceState);
         }
 
+        /// <summary>
+        /// Offers the link as plain text to the installed apps through the system chooser. The
+        /// dialog stays open, so the user can come back and copy the link or share it again.
+        /// </summary>
+        private void SendLink(string url)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, url);
+
+            // Mail apps fill their subject line from this extra. It is left out when there is no
+            // subject, so that they do not receive a blank one.
+            if (!string.IsNullOrEmpty(_subject))
+            {
+                sendIntent.PutExtra(Intent.ExtraSubject, _subject);
+            }
+
+            // The chooser asks for the target app every time, and it tells the user itself when no
+            // app can take the link.
+            StartActivity(Intent.CreateChooser(sendIntent, AppActivity.Internationalize("kTeam_ShareLink")));
+        }
+
+        /// <summary>
+        /// Shows the dialog for a link that is shared without a subject line.
+        /// </summary>
         public static void Show(string url)
+        {
+            Show(url, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog. The subject is passed on to the app the user shares the link with,
+        /// and may be null.
+        /// </summary>
+        public static void Show(string url, string subject)
         {
             // Uses the activity held by Application, and the tag names this fragment in its
             // FragmentManager.
-            new ShareLinkDialog(url).Show(Application.Activity.FragmentManager, "ShareLink Dialog");
+            new ShareLinkDialog(url, subject).Show(Application.Activity.FragmentManager, "ShareLink Dialog");
         }
 
         /// <summary>
@@ -219,11 +273,17 @@
             /// Public field called by CloseBtn_Click when it is not null.
             /// </summary>
             public Action OnClose;
-
-            public ShareLinkDialogView(Context context, string url, Action onClose) : base(context)
+            /// <summary>
+            /// Public field called with the link of the section whose Share button is tapped, when
+            /// it is not null.
+            /// </summary>
+            public Action<string> OnShare;
+
+            public ShareLinkDialogView(Context context, string url, Action onClose, Action<string> onShare) : base(context)
             {
                 _url = url;
                 OnClose = onClose;
+                OnShare = onShare;
 
                 Initialize();
             }
@@ -328,8 +388,8 @@
 
             /// <summary>
             /// Builds a vertical block: a row with a 60 dp icon and the title, then the link text,
-            /// then a Copy button. The Copy handler captures url, so the copied text is fixed when
-            /// the section is built.
+            /// then a Copy button and a Share button below it. Both handlers capture url, so the
+            /// copied and the shared text are fixed when the section is built.
             /// </summary>
             private View CreateSection(string title, int icon, string url)
             {
@@ -383,6 +443,21 @@
 
                 mainlayout.AddView(copyBtn);
 
+                // The label is the same string that titles the system chooser.
+                VelvarioButton shareBtn = new VelvarioButton(Context);
+                shareBtn.Text = AppActivity.Internationalize("kTeam_ShareLink");
+                shareBtn.Click += (a, b) =>
+                {
+                    // Does nothing when OnShare is null.
+                    OnShare?.Invoke(url);
+                };
+
+                mainlayout.AddView(shareBtn);
+
+                // Only the gap to the Copy button is set. The size stays at the layout's default.
+                LinearLayout.LayoutParams shareBtnParams = (LinearLayout.LayoutParams)shareBtn.LayoutParameters;
+                shareBtnParams.SetMargins(0, Convertor.DpToPx(8), 0, 0);
+
                 return mainlayout;
             }
         }
